The darkness transition and the material reset each spell out how the shade force is written to every darkness material, so the same walk over the materials exists three times. Keep that rule in one place, so future changes cannot miss a copy, with the visuals unchanged.

The darkness coroutine walks the darkness materials on every frame to set kShadeForcePropID to the clamped curve value. It walks them again after the loop to set kMaterialMaxForce, and ResetMaterials has a third walk that writes kMaterialMinForce. Only the value differs between them. If the shade ever needs a second property or a different set of materials, all three have to change together, and a missed one would leave the end of the fade or the reset out of step with the rest.

ResetMaterials already handles the sky with a single call, SetSkySunnyForce(0f), while the darkness half beside it is written out by hand. I follow that shape with a private SetDarknessForce that takes the force and applies it to every material in _commonData.darknessMaterials. Calling ResetMaterials with a parameter instead would not work, because it also sets the sunny force and would disturb the sky in the middle of the transition. The timing and the curve evaluation stay in the coroutine, since only the coroutine needs them.

Take three materials, a linear curve, a duration of 10 and a time of 5. Today dt is 0.5 and the inner loop writes 0.5 to all three; afterwards SetDarknessForce(0.5) writes the same value to the same three. Once time passes 10, both forms write kMaterialMaxForce to each of them, and the reset still writes kMaterialMinForce. An empty array still results in no writes.

One detail does shift: the coroutine holds the array in a local for its whole run, whereas the helper reads it from _commonData on each call. That matters only if the array is swapped during the fade or the member builds a new array on each read. Both seem unlikely for shared stage data, but the member's declaration is worth checking. A test should pin the force on every material midway, after the last frame and after a reset.

@@ -438,9 +438,6 @@
 		private System.Collections.IEnumerator TransitionToDarknessCoroutine()
 		{
 			float time = 0f;
-			Material[] materials = _commonData.darknessMaterials;
-			int count = materials.Length;
-
 
 			// Every darkness material gets the clamped curve value each frame. The loop can stop
 			// before dt reaches 1, so the force is then set to exactly 1.
@@ -449,20 +446,14 @@
 				float dt = time / _toDarknessDuration;
 				float value = Mathf.Clamp01(_darknessEase.Evaluate(dt));
 
-				for (int i = 0; i < count; i++)
-				{
-					materials[i].SetFloat(kShadeForcePropID, value);
-				}
+				SetDarknessForce(value);
 
 				time += Time.deltaTime;
 
 				yield return null;
 			}
 
-			for (int i = 0; i < count; i++)
-			{
-				materials[i].SetFloat(kShadeForcePropID, kMaterialMaxForce);	
-			}
+			SetDarknessForce(kMaterialMaxForce);
 		}
 
 		[Button(ExecutionMode.Runtime)]
@@ -655,9 +646,14 @@
 		private void ResetMaterials()
 		{
 			SetSkySunnyForce(0f);
+			SetDarknessForce(kMaterialMinForce);
+		}
+
+		private void SetDarknessForce(float force)
+		{
 			foreach (var material in _commonData.darknessMaterials)
 			{
-				material.SetFloat(kShadeForcePropID, kMaterialMinForce);
+				material.SetFloat(kShadeForcePropID, force);
 			}
 		}
 
